The cache file says several things about its rows more than once. The refresh spells out twice how the stops are gathered from the routes, skipping routes that carry none. Each of the three row kinds repeats the same constructor and property to hold the item it wraps. The stop search and the line search each restate the rule that a row must hold the query's texts. Each of these should be stated in one place, so the copies cannot drift apart. Search results, table contents, map markers and everything existing callers use must stay the same.

The refresh walks the routes twice with the same expression: it drops routes whose Stops_Arround is null and flattens the rest. The first walk feeds SetBusValues on the map, the second fills the table under Stop.TableID. The two have to agree, because a marker on the map and a row in the table stand for the same stop. Nothing but careful copying keeps them in step today, so a condition added to one and forgotten in the other gives a marker with no row behind it, or a row with no marker.

The row kinds carry a second repetition. Location, Stop and Line each declare a constructor that assigns Item and an Item property with a private setter. The only difference is the type: General_Arround_Object, Near_By_Route_Stop or Public_Transport_Near_By_Route. What really distinguishes the kinds, such as where the ID comes from, sits below that boilerplate. A generic parent between Row and the three kinds says it once and leaves each kind with its table name, a one-line constructor and its own members.

The third repetition is in the searches. AroundStopsQuery and AroundLinesQuery both take Around for one table and then apply Holds with the row's Text and the query's Texts. That pair of steps is what these searches mean by a match, so it belongs on Query beside Around. I call it Holding, after the word the code already uses for the test.

For the stops I name the expression once, as a local, and leave it deferred. The obvious alternative is to build one list and hand it to both uses, but SetBusValues belongs to a service and may keep or alter the list it gets; whether it does still has to be checked. Today the map receives a list of its own and the table is filled from a fresh walk over the routes. Calling ToList only at the map's use keeps exactly that, at the cost of a second walk that already happens now. A short comment records the reason, since a later reader may be tempted to materialise it early.

For the rows I consider making Row itself generic, and that does not work: Around returns rows of several tables in one sequence, so it needs a type that all kinds share. Row therefore stays as it is, and Row<TItem> derives from it. The two can share a name because they differ in the number of type parameters. The members that read the item stay in each kind, since the three item types name their ids differently: Item_ID, Internal_Stop_ID and Internal_Route_ID.

For the searches I could put the text test into Around, but that is wrong for one of its uses. The stop search also calls Around for the lines table to learn which lines serve each stop, and there the texts must not apply. Someone who searches for a stop by name still expects its lines, whatever those lines are called. So Around keeps meaning distance only, and Holding adds the texts on top of it.

Take a refresh with two routes, the first with stops 11 and 12 in Stops_Arround and the second with null there. At present the map gets a list of 11 and 12, and the stops table is built from 11 and 12 by the repeated expression. With the shared local, ToList gives the map the same two in the same order, and the table is again built from 11 and 12. The second route is skipped in both uses, by one condition instead of two.

Now take a stop search whose Distance is 500 and whose only text is Central, over stop 11 at 120 metres described as Central, and stop 12 at 640 metres with the same description. Under the present lines Around drops 12, since 640 is not at most 500, Holds keeps 11, and Elements has one entry with Section 11. With Holding the same two tests run in the same order and yield the same single entry. A stop at exactly 500 metres remains included, because the comparison in Around is untouched.

Callers should not notice any of this. Code elsewhere reads line.Item.Headsign, casts what the cache returns to Stop, and builds favourite keys from Line.TableID. Item keeps its name, its type for each kind and its private setter; it is merely inherited. The TableID constants stay on the concrete kinds with the same values, which matters because those keys are probably saved. The public constructors keep their parameters, so creating a row reads as before.

What does change on the surface is small: there is one more public abstract type, and Item is declared on it instead of on each kind. Source that uses Item compiles unchanged. Only code that asks by reflection for properties declared directly on Stop or its siblings would see a difference, and I think that is unlikely here. The new parent has to be public because a public class cannot derive from a less accessible one, while its constructor can be protected.

Evaluation timing deserves a glance, since these are all lazy sequences. Holding returns a deferred sequence just as Around does, and both searches end in ToArray inside Run, so rows are still read while the query runs. In the stop search the lines are still gathered into a list before the stops are examined.

A test should pin the points where the pieces could be joined wrongly. One refresh with a route whose Stops_Arround is null should give the map and the stops table the same stops. One stop search should use a text that the stop holds and its line does not, and still list that line's id in Lines. One line search should leave out both a line that is too far and a line that lacks the text. Checking that each kind returns through Item the very object it was built with covers the shared parent.

@@ -79,12 +79,14 @@
             await user.SetUserPosition();
             var routes = user.GetRoutes();
             var places = user.GetGeneralObjects();
+            // Walked afresh at each use, so that the map gets a list of its own.
+            var stops = routes.Where(r => r.Stops_Arround != null).SelectMany(r => r.Stops_Arround);
 
             // The map shows a marker for each stop and place around.
             var map = Mvx.IoCProvider.Resolve<Renbevio.Business.Services.IMapService>();
             Action show = () =>
             {
-                map.SetBusValues(routes.Where(r => r.Stops_Arround != null).SelectMany(r => r.Stops_Arround).ToList());
+                map.SetBusValues(stops.ToList());
                 map.SetGeneralValues(places);
             };
             if (Mvx.IoCProvider.TryResolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>(out var dispatcher))
@@ -95,7 +97,7 @@
             lock (_tables)
             {
                 _tables[Location.TableID] = Table(places.Select(p => new Location(p)));
-                _tables[Stop.TableID] = Table(routes.Where(r => r.Stops_Arround != null).SelectMany(r => r.Stops_Arround).Select(s => new Stop(s)));
+                _tables[Stop.TableID] = Table(stops.Select(s => new Stop(s)));
                 _tables[Line.TableID] = Table(routes.Select(r => new Line(r)));
             }
         }
@@ -123,18 +125,26 @@
     }
 
     /// <summary>
+    /// A row that wraps one item as the server gave it.
+    /// </summary>
+    public abstract class Row<TItem> : Row
+    {
+        protected Row(TItem item)
+        {
+            Item = item;
+        }
+
+        public TItem Item { get; private set; }
+    }
+
+    /// <summary>
     /// A place around: shared bikes, cars, boats...
     /// </summary>
-    public class Location : Row
+    public class Location : Row<General_Arround_Object>
     {
         public const string TableID = "locations";
 
-        public Location(General_Arround_Object item)
-        {
-            Item = item;
-        }
-
-        public General_Arround_Object Item { get; private set; }
+        public Location(General_Arround_Object item) : base(item) { }
 
         public override int ID => Item.Item_ID;
 
@@ -146,16 +156,11 @@
     /// <summary>
     /// A stop of a line around.
     /// </summary>
-    public class Stop : Row
+    public class Stop : Row<Near_By_Route_Stop>
     {
         public const string TableID = "stops";
 
-        public Stop(Near_By_Route_Stop item)
-        {
-            Item = item;
-        }
-
-        public Near_By_Route_Stop Item { get; private set; }
+        public Stop(Near_By_Route_Stop item) : base(item) { }
 
         public override int ID => Item.Internal_Stop_ID;
 
@@ -172,16 +177,11 @@
     /// <summary>
     /// A line with a stop around, seen at its nearest stop.
     /// </summary>
-    public class Line : Row
+    public class Line : Row<Public_Transport_Near_By_Route>
     {
         public const string TableID = "lines";
 
-        public Line(Public_Transport_Near_By_Route item)
-        {
-            Item = item;
-        }
-
-        public Public_Transport_Near_By_Route Item { get; private set; }
+        public Line(Public_Transport_Near_By_Route item) : base(item) { }
 
         public override int ID => Item.Internal_Route_ID;
 
@@ -228,6 +228,14 @@
         {
             return tables.SelectMany(t => cache.Rows(t)).Where(r => r.Distance <= Distance);
         }
+
+        /// <summary>
+        /// The rows of the table within the distance that hold the texts.
+        /// </summary>
+        protected IEnumerable<Row> Holding(Cache cache, string table)
+        {
+            return Around(cache, table).Where(r => Holds(r.Text, Texts));
+        }
     }
 
     public class AroundLocationsQuery : Query
@@ -264,7 +272,7 @@
             var lines = Around(cache, Line.TableID).Cast<Line>().ToList();
             return new AroundStopsResult
             {
-                Elements = Around(cache, Stop.TableID).Where(s => Holds(s.Text, Texts)).Select(s => new SectionComposite
+                Elements = Holding(cache, Stop.TableID).Select(s => new SectionComposite
                 {
                     Section = s.ID,
                     Lines = lines.Where(l => l.Item.Stops_Arround.Any(ls => ls.Internal_Stop_ID == s.ID)).Select(l => l.ID).ToArray()
@@ -279,7 +287,7 @@
 
         public override object Run(Cache cache)
         {
-            return new AroundLinesResult { Lines = Around(cache, Line.TableID).Where(l => Holds(l.Text, Texts)).Select(l => l.ID).ToArray() };
+            return new AroundLinesResult { Lines = Holding(cache, Line.TableID).Select(l => l.ID).ToArray() };
         }
     }
 
